The clip-angle builder spells out the beam's section twice, once for the cleat design and once for the coped-beam check. Each copy has its own test for I and rectangular shapes and its own long list of dimensions and properties. Only a comment ties them together, so a new shape or a corrected value can reach one check and miss the other, leaving two checks of one joint working on different beams. We want the beam section described in one place that both checks rely on, with the values each receives today unchanged for every shape.

The cleat design and the coped-beam check look at the same physical beam, but the builder describes that beam to each of them separately. CreateBeamIDesignInfo tests the shape of BeamSection, builds a SectionDimensionsInfo and a SectionPropertiesInfo, and hands them to BeamDesignInfo. CreateCopedBeamInfo tests the shape again, builds the same two objects inline inside one very long constructor call, and hands them to CopedBeamDesignInfo.

I compare the two argument by argument. For an I beam both go through SectionIInfo with BeamSection and BeamFlangePosition, and both pass d, the top and bottom flange widths and thicknesses, both k values, k1, tw and T in the same order, followed by the same area, inertia and modulus values. For a rectangular beam both read BeamSection directly and compute the last dimension as d minus twice k. So nothing is wrong in the numbers today; the weakness is that nothing except care keeps them equal.

That matters because the constructors take long positional lists. The dimensions take ten arguments, and several are deliberately repeated, such as bf for both flanges and tw in two neighbouring slots. A correction made in one list is easy to forget in the other, and the compiler would accept the result. The joint would then be checked as one beam in the cleat design and as another in the coped-beam check, with no sign of it apart from the results.

The same holds for the set of supported shapes. Both methods handle I and Rectangular and fall back to a default-constructed info for anything else. If someone teaches one of them a third shape, the other still returns its empty object for it. The summary on CreateCopedBeamInfo says it uses the same dispatch as the other method, which is a promise in prose that the code does not enforce.

My approach is to make the section description a step of its own. DescribeBeamSection picks the shape, fills the dimensions and properties through out parameters, and returns whether the shape is one it knows. CreateBeamIDesignInfo and CreateCopedBeamInfo both call it and only add what is particular to them: skew, edge distances, setback, hole data and so on for the first, the cope sizes for the second, and the slope angle for both.

Under the dispatch I keep one method per shape, DescribeIBeam and DescribeRectangularBeam. The I case needs the intermediate SectionIInfo and the rectangular case needs the explanation of how T is formed, so each has something of its own to hold. A further shape then means one more method and one more branch, and both checks receive it together.

I consider having CreateCopedBeamInfo take its dimensions and properties from the finished BeamDesignInfo. That would lean on what that class exposes, which I would have to check, and it would tie the coped check to an object meant for the cleat design. I also consider building the two objects once in CreateDesigner and passing them to both. That would hand the same instances to two designs, and if either type is mutable, one design could disturb the other. Today each design has its own objects, and calling the description once per consumer keeps it that way.

Out parameters suit this file, since GetConnectorLimits already reads the joint's limits in that style. They also avoid inventing a small carrier type just to return two values. The boolean result is needed because the two callers return different types in the fallback case, so the helper cannot produce the default object for them.

For an unsupported shape, C# requires both out parameters to be assigned, so I set them with default(...), which is valid whether those types turn out to be classes or structs. The callers never read them in that case: they return new BeamDesignInfo() or the parameterless CopedBeamDesignInfo, exactly what the present code hands back. I do not turn this into an exception. That would be a different behaviour for joints that get a designer today, and it has nothing to do with keeping the two descriptions together.

As an example, take a rectangular beam with d = 300, k = 20 and tw = 10. At present each method separately computes 300 - 2.0 * 20 = 260 for the last dimension and passes 10 in both of the slots before it. With the shared description the expression is written once, and both the cleat design and the coped-beam check still receive 260, 10 and 10. If the depth becomes 400 the result is 360 for both, with no second formula to match.

For a beam whose shape is neither I nor Rectangular, the present code skips both branches in each method and returns the default objects. Under the new code DescribeBeamSection returns false, and the same two default objects come back. The one small difference is that the default object is no longer built first and then thrown away for supported shapes, which should matter to nobody unless those parameterless constructors have side effects, and that is unlikely.

Callers need no attention. NZS3404_97_Builder creates the builder and returns the result of CreateDesigner, and neither the constructor nor that method changes its signature. In CreateDesigner itself the coped-beam check is still attached for every joint by the same assignment. The new methods are private, so nothing outside the class can come to depend on them.

Some comments have to follow. The summary on CreateCopedBeamInfo repeats the formula for T and refers to a dispatch that no longer lives in the two methods, so it should point to the shared description and keep only the remark about the fallback. The worked example with 300 and 260 belongs beside the rectangular case. I also mention the shared description in the file header and next to the coped-beam assignment, since that is where a reader first wonders whether the two designs see the same beam.

A test should pin down agreement between the two consumers rather than the helper itself. For one I joint and one rectangular joint, the dimensions and properties reaching the cleat design should equal those reaching the coped-beam check and should match what is passed now, including 260 for the rectangular example. An I beam with different top and bottom flanges is a good choice, because it would reveal swapped arguments that a symmetric section hides. A third case with another shape should confirm that CreateDesigner still returns a designer built on the default infos, provided the design classes accept them today, which has to be checked.

@@ -5,7 +5,8 @@
  * coped-beam check. The joint is both source and destination: its member checks are passed as
  * delegates that run against it whenever the designer calls them, and an AfterOptimization
  * callback writes the optimized results back into it. All fields are set once in the constructor
- * and never reassigned.
+ * and never reassigned. The beam section is described in one place, DescribeBeamSection, which
+ * serves both the cleat design and the coped-beam check.
  */
 namespace NZSConnectionDesign.Builders
 {
@@ -76,7 +77,8 @@
                 designer.AssignWeldSupport(this.CreateSupportWeldInfo(), this.m_joint.SupportWeldSize);
             }
             // The coped-beam check is attached for every joint, whatever the beam shape or cope
-            // sizes, and shares the loads, designer and design code with the cleat design.
+            // sizes, and shares the loads, designer and design code with the cleat design. Its beam
+            // section comes from the same description as the one in the cleat design.
             designer.CopedBeamDesign = this.CreateCopedBeamDesign();
             // Only beam-to-girder joints get the fit-in-girder delegate; for other support types
             // this builder leaves FitInGirderCheck untouched.
@@ -103,23 +105,15 @@
 
         private BeamDesignInfo CreateBeamIDesignInfo()
         {
-            BeamDesignInfo info = new BeamDesignInfo();
-            if (this.m_joint.BeamSection.Shape == SectionShapes.I)
-            {
-                SteelFrameConnectionElements.Design.SectionIInfo sectionInfo = new SteelFrameConnectionElements.Design.SectionIInfo(this.m_joint.BeamSection, this.m_joint.BeamFlangePosition);
-                SectionDimensionsInfo dimensions = new SectionDimensionsInfo(sectionInfo.d, sectionInfo.bfTop, sectionInfo.bfBot, sectionInfo.tfTop, sectionInfo.tfBot, sectionInfo.kTop, sectionInfo.kBot, sectionInfo.k1, sectionInfo.tw, sectionInfo.T);
-                SectionPropertiesInfo properties = new SectionPropertiesInfo(SectionShapes.I, sectionInfo.Area, sectionInfo.Ixx, sectionInfo.SxxTop, sectionInfo.SxxBot, sectionInfo.SyyTop, sectionInfo.SyyBot, sectionInfo.Zxx, sectionInfo.Zyy);
-                info = new BeamDesignInfo(this.m_joint.BeamMaterial, dimensions, properties, this.m_joint.SkewAngle, this.m_joint.SlopeAngle, this.m_joint.BeamLeH, this.m_joint.BeamLeV, 0.0, 0.0, 0.0, this.m_joint.DistTopGirder, this.m_joint.Setback, this.m_joint.BeamHoleType, this.m_joint.BeamVertSlot, this.m_joint.CenteredMembers);
-            }
-            else if (this.m_joint.BeamSection.Shape == SectionShapes.Rectangular)
-            {
-                // T is the depth minus both k values, for example d = 300 and k = 20 give T = 300
-                // - 2 * 20 = 260.
-                SectionDimensionsInfo dimensions = new SectionDimensionsInfo(this.m_joint.BeamSection.d, this.m_joint.BeamSection.bf, this.m_joint.BeamSection.bf, this.m_joint.BeamSection.tf, this.m_joint.BeamSection.tf, this.m_joint.BeamSection.k, this.m_joint.BeamSection.k, this.m_joint.BeamSection.tw, this.m_joint.BeamSection.tw, this.m_joint.BeamSection.d - (2.0 * this.m_joint.BeamSection.k));
-                SectionPropertiesInfo properties = new SectionPropertiesInfo(SectionShapes.Rectangular, this.m_joint.BeamSection.Area, this.m_joint.BeamSection.Ixx, this.m_joint.BeamSection.Sxx, this.m_joint.BeamSection.Sxx, this.m_joint.BeamSection.Syy, this.m_joint.BeamSection.Syy, this.m_joint.BeamSection.Zxx, this.m_joint.BeamSection.Zyy);
-                info = new BeamDesignInfo(this.m_joint.BeamMaterial, dimensions, properties, this.m_joint.SkewAngle, this.m_joint.SlopeAngle, this.m_joint.BeamLeH, this.m_joint.BeamLeV, 0.0, 0.0, 0.0, this.m_joint.DistTopGirder, this.m_joint.Setback, this.m_joint.BeamHoleType, this.m_joint.BeamVertSlot, this.m_joint.CenteredMembers);
-            }
-            return info;
+            SectionDimensionsInfo dimensions;
+            SectionPropertiesInfo properties;
+            if (!this.DescribeBeamSection(out dimensions, out properties))
+            {
+                // A shape without a description yields the default-constructed info.
+                return new BeamDesignInfo();
+            }
+            // Everything after the section data is read the same way for every described shape.
+            return new BeamDesignInfo(this.m_joint.BeamMaterial, dimensions, properties, this.m_joint.SkewAngle, this.m_joint.SlopeAngle, this.m_joint.BeamLeH, this.m_joint.BeamLeV, 0.0, 0.0, 0.0, this.m_joint.DistTopGirder, this.m_joint.Setback, this.m_joint.BeamHoleType, this.m_joint.BeamVertSlot, this.m_joint.CenteredMembers);
         }
 
         private SupportDesignInfo CreateSupportIDesignInfo()
@@ -132,6 +126,45 @@
             return new SupportDesignInfo(info, this.m_joint.SupportSection, this.m_joint.SupportElementType, this.m_joint.SupportHoleType, this.m_joint.SupportVertSlot, this.m_joint.SupportLeV, this.m_joint.SupportLeH);
         }
 
+        /// <summary>
+        /// Describes the joint's beam section for both the cleat design and the coped-beam check.
+        /// This is the only place that decides which beam shapes are supported. Returns false for
+        /// any shape other than I and Rectangular; the out values are then defaults and must not
+        /// be used. Each call builds new objects, so the two designs never share an instance.
+        /// </summary>
+        private bool DescribeBeamSection(out SectionDimensionsInfo dimensions, out SectionPropertiesInfo properties)
+        {
+            if (this.m_joint.BeamSection.Shape == SectionShapes.I)
+            {
+                this.DescribeIBeam(out dimensions, out properties);
+                return true;
+            }
+            if (this.m_joint.BeamSection.Shape == SectionShapes.Rectangular)
+            {
+                this.DescribeRectangularBeam(out dimensions, out properties);
+                return true;
+            }
+            dimensions = default(SectionDimensionsInfo);
+            properties = default(SectionPropertiesInfo);
+            return false;
+        }
+
+        private void DescribeIBeam(out SectionDimensionsInfo dimensions, out SectionPropertiesInfo properties)
+        {
+            // SectionIInfo takes the flange position and supplies separate top and bottom values.
+            SteelFrameConnectionElements.Design.SectionIInfo info = new SteelFrameConnectionElements.Design.SectionIInfo(this.m_joint.BeamSection, this.m_joint.BeamFlangePosition);
+            dimensions = new SectionDimensionsInfo(info.d, info.bfTop, info.bfBot, info.tfTop, info.tfBot, info.kTop, info.kBot, info.k1, info.tw, info.T);
+            properties = new SectionPropertiesInfo(SectionShapes.I, info.Area, info.Ixx, info.SxxTop, info.SxxBot, info.SyyTop, info.SyyBot, info.Zxx, info.Zyy);
+        }
+
+        private void DescribeRectangularBeam(out SectionDimensionsInfo dimensions, out SectionPropertiesInfo properties)
+        {
+            // The top and bottom values are equal here, so each one is passed twice. T is the depth
+            // minus both k values, for example d = 300 and k = 20 give T = 300 - 2 * 20 = 260.
+            dimensions = new SectionDimensionsInfo(this.m_joint.BeamSection.d, this.m_joint.BeamSection.bf, this.m_joint.BeamSection.bf, this.m_joint.BeamSection.tf, this.m_joint.BeamSection.tf, this.m_joint.BeamSection.k, this.m_joint.BeamSection.k, this.m_joint.BeamSection.tw, this.m_joint.BeamSection.tw, this.m_joint.BeamSection.d - (2.0 * this.m_joint.BeamSection.k));
+            properties = new SectionPropertiesInfo(SectionShapes.Rectangular, this.m_joint.BeamSection.Area, this.m_joint.BeamSection.Ixx, this.m_joint.BeamSection.Sxx, this.m_joint.BeamSection.Sxx, this.m_joint.BeamSection.Syy, this.m_joint.BeamSection.Syy, this.m_joint.BeamSection.Zxx, this.m_joint.BeamSection.Zyy);
+        }
+
         private AngleCleatDesignInfo CreateAngleCleateDesignInfo()
         {
             // GetDistTopEdge is evaluated here, once per CreateDesigner call, and its result is
@@ -184,23 +217,19 @@
         }
 
         /// <summary>
-        /// Uses the same shape dispatch as CreateBeamIDesignInfo, including T = d - 2k for
-        /// rectangular beams, but adds the cope data and the slope angle; any other shape yields
-        /// the default-constructed info.
+        /// Takes the beam section from DescribeBeamSection, as CreateBeamIDesignInfo does, and adds
+        /// the cope data and the slope angle. A shape without a description yields the
+        /// default-constructed info.
         /// </summary>
         private global::NZSConnectionDesign.NZS3404_1997.Design.CopedBeamDesignInfo CreateCopedBeamInfo()
         {
-            global::NZSConnectionDesign.NZS3404_1997.Design.CopedBeamDesignInfo design = new global::NZSConnectionDesign.NZS3404_1997.Design.CopedBeamDesignInfo();
-            if (this.m_joint.BeamSection.Shape == SectionShapes.I)
-            {
-                SteelFrameConnectionElements.Design.SectionIInfo info = new SteelFrameConnectionElements.Design.SectionIInfo(this.m_joint.BeamSection, this.m_joint.BeamFlangePosition);
-                design = new global::NZSConnectionDesign.NZS3404_1997.Design.CopedBeamDesignInfo(this.m_joint.BeamMaterial, this.CreateCopedInfo(), new SectionDimensionsInfo(info.d, info.bfTop, info.bfBot, info.tfTop, info.tfBot, info.kTop, info.kBot, info.k1, info.tw, info.T), new SectionPropertiesInfo(SectionShapes.I, info.Area, info.Ixx, info.SxxTop, info.SxxBot, info.SyyTop, info.SyyBot, info.Zxx, info.Zyy), this.m_joint.SlopeAngle);
-            }
-            else if (this.m_joint.BeamSection.Shape == SectionShapes.Rectangular)
-            {
-                design = new global::NZSConnectionDesign.NZS3404_1997.Design.CopedBeamDesignInfo(this.m_joint.BeamMaterial, this.CreateCopedInfo(), new SectionDimensionsInfo(this.m_joint.BeamSection.d, this.m_joint.BeamSection.bf, this.m_joint.BeamSection.bf, this.m_joint.BeamSection.tf, this.m_joint.BeamSection.tf, this.m_joint.BeamSection.k, this.m_joint.BeamSection.k, this.m_joint.BeamSection.tw, this.m_joint.BeamSection.tw, this.m_joint.BeamSection.d - (2.0 * this.m_joint.BeamSection.k)), new SectionPropertiesInfo(SectionShapes.Rectangular, this.m_joint.BeamSection.Area, this.m_joint.BeamSection.Ixx, this.m_joint.BeamSection.Sxx, this.m_joint.BeamSection.Sxx, this.m_joint.BeamSection.Syy, this.m_joint.BeamSection.Syy, this.m_joint.BeamSection.Zxx, this.m_joint.BeamSection.Zyy), this.m_joint.SlopeAngle);
-            }
-            return design;
+            SectionDimensionsInfo dimensions;
+            SectionPropertiesInfo properties;
+            if (!this.DescribeBeamSection(out dimensions, out properties))
+            {
+                return new global::NZSConnectionDesign.NZS3404_1997.Design.CopedBeamDesignInfo();
+            }
+            return new global::NZSConnectionDesign.NZS3404_1997.Design.CopedBeamDesignInfo(this.m_joint.BeamMaterial, this.CreateCopedInfo(), dimensions, properties, this.m_joint.SlopeAngle);
         }
 
         private global::NZSConnectionDesign.NZS3404_1997.Design.CopedBeamDesign CreateCopedBeamDesign()
